The truck has no top speed. While the gas pad is held, full motor torque is applied every physics step however fast the truck is already going, so a level cannot hold the truck to a sensible speed. Add an optional forward speed cap, set per scene in the inspector, that stops gas from adding torque once the truck reaches it. Scenes that don't set it keep today's behaviour.

Today the gas branch of FixedUpdate checks only the pad and the four flags. When joyGas.tapCount is above zero and crashed, lostObj, outOfTime and clear are all false, every wheel gets maxTorque * Time.deltaTime. Nothing in that condition looks at speed, so holding gas keeps pushing the truck faster until drag or a crash stops it. For a towing game that is awkward: levels cannot be tuned so the truck stays controllable with a trailer attached.

I want a public int maxSpeed next to carSpeed, in the same units carSpeed uses (velocity times 5, truncated), so a designer can read the value off carSpeed in play mode and type it in. A default of zero, and any value below it, means no limit. Existing scenes never set it, and example setups that only assign maxAngle, maxTorque and brakeTorque keep driving exactly as now. carSpeed itself, and how it is sampled, stays untouched, because it is public and other code probably reads it.

I considered comparing carSpeed with maxSpeed directly. The problem is that carSpeed comes from velocity.magnitude, which has no direction. A truck rolling backwards down a slope faster than the cap would then refuse gas, which is exactly when the player needs it. So the cap uses the forward component instead: the rigidbody velocity dotted with transform.forward, scaled by 5 and truncated the same way. This probably lines up with the direction positive motorTorque drives the truck, but that still has to be checked on the truck prefab. Moving backwards gives a negative value, which is always below a positive cap, so gas works as usual. When the truck is at or above the cap, the existing else branch already zeroes motor torque with the brakes released. The truck then coasts down below the cap and gas picks up again. That small oscillation around the limit is acceptable and needs no extra state. The brake and backing branch is not affected at all.

Two examples, with maxSpeed at 50 (10 m/s) and gas held with no flags set. At 10.4 m/s forward, the forward speed reads 52. Today each wheel gets maxTorque * Time.deltaTime. Afterwards each wheel gets 0 and the truck coasts. At 9.9 m/s it reads 49, and the wheels get full torque in both versions. With maxSpeed at 0, every case behaves as today.

The comment above the gas condition currently says gas drives only while no failure or clear flag is set. I need to reword it so it also mentions the cap. A test should pin down three things: gas torque is applied below the cap, it is zero at or above the cap, and a maxSpeed of zero never blocks gas.

@@ -39,6 +39,10 @@
     public Joystick joyConnect = default(Joystick);
     public Direksiyon direksiyon = default(Direksiyon);
     public int carSpeed = 0;
+    // Forward speed cap for the gas pad, in the same units as carSpeed (speed times 5, truncated).
+    // Once the truck's forward speed reaches it, gas adds no motor torque until the truck slows
+    // below it. Zero or less means no cap.
+    public int maxSpeed = 0;
     private bool connectPhase = default(bool);
 
     public virtual void Start ()
@@ -119,9 +123,13 @@
             frontRight.brakeTorque = 0; 
             frontLeft.brakeTorque = 0;
 
-            // Gas drives only while no failure or clear flag is set; otherwise motor torque is
-            // zero and the truck coasts with its brakes released.
-            if (joyGas.tapCount > 0 && !crashed && !lostObj && !outOfTime && !clear)
+            // Gas drives only while no failure or clear flag is set and, when maxSpeed is
+            // positive, the forward speed is below it; otherwise motor torque is zero and the
+            // truck coasts with its brakes released. Forward speed uses the velocity along the
+            // truck's facing, so rolling backwards never counts toward the cap.
+            int forwardSpeed = (int)(Vector3.Dot(this.GetComponent<Rigidbody>().velocity, transform.forward) * 5);
+            bool belowMaxSpeed = maxSpeed <= 0 || forwardSpeed < maxSpeed;
+            if (joyGas.tapCount > 0 && !crashed && !lostObj && !outOfTime && !clear && belowMaxSpeed)
             {
                 backRight.motorTorque = maxTorque * Time.deltaTime; 
                 backLeft.motorTorque = maxTorque * Time.deltaTime;
